The periodic heal and damage of this buff drift. After every tick the countdown restarts from a full interval and whatever the frame overshot is thrown away. Ticks therefore land later and later than exact multiples of the interval, and how many ticks a buff of fixed length delivers depends on the frame rate. Designers who tune poisons and regeneration per tick need a way to keep ticks on an exact rhythm. A long frame should also be able to catch up on a bounded number of missed ticks. Buffs that do not opt in must behave exactly as they do today.

Today BuffUpdate runs the base update first and returns early if the buff is over. Otherwise it subtracts Time.deltaTime from m_curTime. Once m_curTime goes below zero, it calls OnEffect once and sets m_curTime back to m_ChangeInterval. The comment beside that reset already admits the weakness: the negative remainder is dropped, so every tick is late by that frame's overshoot, and the lateness adds up from tick to tick.

Take a frame time of 0.25 seconds and an interval of 1. m_curTime goes 1, 0.75, 0.5, 0.25, 0. Zero is not below zero, so the first tick comes on the next frame, at 1.25 s. The reset to 1 means the next tick needs five more frames, at 2.5 s, and then 3.75 s, and so on. Every tick period is 1.25 s instead of 1 s. If the buff runs for about ten seconds, that gives roughly seven ticks where a designer would expect about nine. At a different frame rate the count changes again, which makes per-tick values hard to balance.

There is a second, smaller gap. One long frame, such as a hitch or a load, can push m_curTime far below zero, for example to -2.2. The current code still applies a single tick and resets, so the ticks missed during that frame are simply lost.

I want a schedule that carries the overshoot. Adding m_ChangeInterval to m_curTime after a tick, instead of assigning it, keeps the phase. With the same 0.25 s frames, the first tick still happens at 1.25 s, and m_curTime becomes 0.75 rather than 1. The following ticks fall at 2.25 s, 3.25 s and so on, one frame after each whole second. Over the same ten seconds that gives about nine ticks. The count no longer depends on how the frame time happens to divide the interval.

I make this an opt-in field, m_keepTickRhythm, defaulting to false, rather than changing the reset for everyone. Existing prefabs were probably balanced against the drifting rhythm. Silently giving them more ticks per buff would raise damage and healing across the game. The reset branch stays exactly as it is, comment included, because that comment is still true for the default mode.

Carrying the overshoot raises the catch-up question. With a large negative m_curTime, adding one interval may still leave it negative. A loop that keeps ticking while m_curTime is below zero handles that. An unbounded loop is dangerous, though: a very long frame would dump many heals and damages into a single frame. So a second field, m_maxTicksPerFrame, caps the loop, defaulting to 3. The helper clamps it to at least 1 through Mathf.Max, so a zero or negative value in the inspector cannot stop ticking altogether. I do not write the clamped value back into the public field.

When the cap is reached and m_curTime is still negative, the remaining backlog is dropped, but the phase is kept. Mathf.Repeat(m_curTime, m_ChangeInterval) maps a negative value into the range from zero up to the interval. For example, -0.2 with an interval of 1 becomes 0.8, which is exactly where m_curTime would sit had those ticks been applied. Take an interval of 1, m_curTime at 0.5 and a frame of 2.7 s. m_curTime drops to -2.2. With the default cap of 3, the loop ticks three times: -1.2, then -0.2, then 0.8. With a cap of 2, it ticks twice, reaches -0.2, and Repeat moves it to 0.8. Under the present code the same frame gives one tick and m_curTime becomes 1.

The guard on the interval matters. Adding an interval of zero or less never brings m_curTime back above zero. So the rhythm path is taken only when m_keepTickRhythm is set and m_ChangeInterval is greater than zero. Otherwise the old reset branch runs. That keeps a zero interval ticking once per frame as it does today, instead of spinning up to the cap every frame. Repeat with a positive interval is then always well defined.

Inside the loop I also check GetBuffOver() before each tick. OnEffect sends heal and damage messages to the accepter. Those can probably lead to the buff being ended while the loop is still running, and it would be wrong to keep applying ticks from a buff that has finished. If the loop stops for that reason with m_curTime still negative, the Repeat step is harmless. OnEffect itself stays untouched: the heal-then-poison-check-then-damage order and the CANNOT_POISON early return apply to every tick, whether it is caught up or not.

The rest of the file already works with this mode. InitBuffForChild still arms m_curTime to one full interval, so its comment about the first tick coming one interval after the start stays true in both modes. The effect lifetime set there depends on m_buffTime and the emitter, not on ticking. Destroy and BuffCare are unaffected.

The file header describes BuffUpdate's countdown and has to mention the new mode. As written, it would suggest that only the reset behaviour exists. I extend it to say that the countdown normally restarts from a full interval, that the opt-in carries the overshoot, and that it can catch up to the per-frame cap. The new fields get short comments in the same style as the existing ones.

A test should pin down several things. With m_keepTickRhythm off, the 0.25 s frames still give ticks at 1.25 s and 2.5 s. With it on, they give ticks at 1.25 s and 2.25 s. A 2.7 s frame from m_curTime 0.5 gives three OnEffect calls and leaves m_curTime at 0.8 with the default cap. With the cap at 2, it gives two calls and the same 0.8. A cap of 0 still gives one tick. An interval of 0 with the flag on still ticks exactly once per frame. Finally, once GetBuffOver reports true, the loop makes no further calls.

@@ -1,7 +1,10 @@
 /*
  * Extends the percentage stat buff with periodic healing and damage. InitBuffForChild arms a
  * countdown of one interval. BuffUpdate decrements it after the base expiry check and calls
- * OnEffect each time it drops below zero. OnEffect heals the accepter first and then damages it
+ * OnEffect each time it drops below zero. By default the countdown restarts from a full interval
+ * after each tick; with m_keepTickRhythm set, the overshoot is carried over so ticks stay on exact
+ * multiples of the interval, and a long frame may catch up on missed ticks, at most
+ * m_maxTicksPerFrame of them. OnEffect heals the accepter first and then damages it
  * unless the accepter reports CANNOT_POISON. BuffCare also reports the buff as poisoning.
  */
 using UnityEngine;
@@ -16,6 +19,13 @@
 
     public float m_ChangeInterval = 1.0f;       //改变时间的间隔
     private float m_curTime = 0;
+
+    // When set, ticks stay on exact multiples of m_ChangeInterval instead of drifting later by each
+    // frame's overshoot. Ignored when m_ChangeInterval is 0 or below.
+    public bool m_keepTickRhythm = false;
+    // Most ticks applied in one frame when catching up after a long frame (at least 1). Missed
+    // ticks beyond this are dropped, keeping the rhythm.
+    public int m_maxTicksPerFrame = 3;
 
     void Start()
     {
@@ -60,11 +70,41 @@
 
         if (m_curTime < 0)
         {
+            if (m_keepTickRhythm && m_ChangeInterval > 0)
+            {
+                TickOnRhythm();
+            }
+            else
+            {
+                OnEffect();
+
+                // Resetting to the full interval drops whatever went below zero, so ticks land
+                // slightly later than exact multiples of the interval.
+                m_curTime = m_ChangeInterval;
+            }
+        }
+    }
+
+    // Carries the overshoot into the next interval so ticks keep an exact rhythm. A frame longer
+    // than the interval applies several ticks, at most m_maxTicksPerFrame.
+    void TickOnRhythm()
+    {
+        int maxTicks = Mathf.Max(1, m_maxTicksPerFrame);
+        int ticks = 0;
+
+        while (m_curTime < 0 && ticks < maxTicks && !GetBuffOver())
+        {
             OnEffect();
+            ticks++;
+            m_curTime += m_ChangeInterval;
+        }
 
-            // Resetting to the full interval drops whatever went below zero, so ticks land
-            // slightly later than exact multiples of the interval.
-            m_curTime = m_ChangeInterval;
+        // More ticks were missed than one frame may apply. Drop the backlog but keep the phase, so
+        // the next tick still lands on a multiple of the interval, e.g. -0.2 with an interval of 1
+        // becomes 0.8.
+        if (m_curTime < 0)
+        {
+            m_curTime = Mathf.Repeat(m_curTime, m_ChangeInterval);
         }
     }
 
